When rendering an About record's static page fails, LabelParse.Id keeps that record's ID, so a later render can pick up the wrong record. It should return to 0 however rendering ends, for both new and edited records, with errors still surfacing as today.

Both save paths set LabelParse.Id to modelAbouts.ID, call Common.GALVATRA_PageContent to fill content, write the file with FileSystemObject.WriteFile, and only then put LabelParse.Id back to 0. The value is reached through the type name, so it is shared state that outlives this call. Because the reset is an ordinary statement at the end of the sequence, it runs only if both calls before it return normally. If either throws, the ID stays behind, which is exactly what the comment about later renders says should not happen.

The clearer idiom for temporarily setting a shared value is try/finally, and I put it around the rendering call alone. The write receives a path and an already built string, so it probably has no interest in the label ID, and moving it after the reset means a failed write cannot leave the ID behind either. I prefer this to a catch block that resets and rethrows, since finally states the intent once and covers success and failure alike. Pulling the whole block into a shared helper is tempting because the two branches match, but that is a wider reshaping than this problem needs.

Take a record with ID 5. When rendering and writing succeed, LabelParse.Id goes to 5 and ends at 0, both now and afterwards, and the same content goes to the same path. When rendering throws, the present lines leave LabelParse.Id at 5; the new ones leave it at 0, the same exception carries on upward because nothing catches it, and the write is skipped as before. When the write throws, the ID is 5 today and will be 0.

A test should pin down the failing render in both branches: the exception reaches the caller and LabelParse.Id reads 0 afterwards. It should also check that during a successful render the ID is still the record's own. This does not make the shared value safe for two renders running at once; that is a separate question about LabelParse itself.

@@ -238,11 +238,17 @@
                         string content = string.Empty;
                         //修改Label记录编号
                         LabelParse.Id = modelAbouts.ID;
-                        Common.GALVATRA_PageContent(ref content, tPath);
+                        try
+                        {
+                            Common.GALVATRA_PageContent(ref content, tPath);
+                        }
+                        finally
+                        {
+                            // LabelParse.Id is set back to 0, even when rendering fails, so later
+                            // renders do not use this record's ID.
+                            LabelParse.Id = 0;
+                        }
                         FileSystemObject.WriteFile(path, content);
-                        // LabelParse.Id is set back to 0 so later renders do not use this record's
-                        // ID.
-                        LabelParse.Id = 0;
                     }
                     // The text after "@" holds path and label pairs separated by "|": back to the
                     // list, edit this record, or add another.
@@ -294,9 +300,15 @@
                         string content = string.Empty;
                         //修改Label记录编号
                         LabelParse.Id = modelAbouts.ID;
-                        Common.GALVATRA_PageContent(ref content, tPath);
+                        try
+                        {
+                            Common.GALVATRA_PageContent(ref content, tPath);
+                        }
+                        finally
+                        {
+                            LabelParse.Id = 0;
+                        }
                         FileSystemObject.WriteFile(path, content);
-                        LabelParse.Id = 0;
                     }
                     // Here the edit link is built from IDX in the query rather than from the saved
                     // model.
